The slayer aura glow looks mechanical. It shows up at full strength the instant it is born, so it pops onto the screen, and it then swells at one constant speed until it disappears, with no sense of a burst that settles. The glow should come up softly over roughly the first fifth of its life, spread quickly at first and slow to rest at its final size, then fade out as it does now. Its starting size, fivefold final size, 15-frame life and colour drift should stay the same. A peak very slightly under full strength is acceptable.

The look of this glow comes from a few curves over t, the particle's age as a fraction of its 15-frame life. Both axes use 1 + 4t, and alpha uses 1 - t squared. The second curve explains the pop: at t = 0 it is already 1, so the first drawn quad has the whole alpha of the material colour. The first explains the flat motion: the slope is 4 from start to finish, so the quad is still growing at full speed when it vanishes.

I want an alpha that starts at zero and a size that decelerates. For size, t * (2 - t) is the simplest ease-out that fits: it is 0 at t = 0, 1 at t = 1, and its slope falls from 2 to 0 between them. Scaled by the same 4 units of growth, it keeps both the starting size of 1 and the final size of 5, and only the path between them changes. A cubic would be snappier, but over so short a life it would bring the quad near full size almost at once, and the spread would hardly read as movement.

For alpha I keep 1 - t squared as the fade-out and multiply it by a ramp that climbs from 0 to 1 over the first fifth of the life, which is 3 of the 15 frames. Replacing the whole thing with one hump-shaped curve such as a sine is tempting, but it would also alter the second half of the fade, which is fine today. With the product, everything from t = 0.2 onward is exactly what it is now. The cost is that the ramp completes when the fade-out has already slipped to 0.96, so the glow peaks there and not at 1. I accept that, since compensating would mean touching the tail.

Some values make the difference concrete. At t = 0.1 the present lines give a size of 1.4 and an alpha factor of 0.99; the new ones give 1.76 and 0.495. At t = 0.5 the present size is 3 and the alpha factor 0.75; the new size is 4 with the alpha factor still 0.75. At t = 1 both versions arrive at size 5 and alpha 0. The glow is therefore larger through the middle of its life, which is what makes it feel like a burst that settles.

The ramp needs a clamp at both ends. Above the fifth it has to hold at 1, or it would brighten the fade-out. Below zero matters if a particle is ever drawn with a negative age, which probably can only happen when a frame with no elapsed time coincides with a spawn. The eased size would then dip faster than the linear one, but a ramp held at 0 keeps the quad invisible, so the odd size never shows. Mathf.Clamp01 covers both ends, and UnityEngine is already in use.

I put the two curves in small private static functions just ahead of UpdateParticlePos, with the final size and fade-in length as named constants, because those are the two numbers an artist will want to adjust. Other effects in the program keep their own Ptcl and Block types, so I see no reason to share these curves with them.

The colour drift stays linear in t. Red still falls by 0.37182 of its value and green by 0.747554 while blue rises from nothing. The temporaries s and u now serve only that block, so they can be declared beside r, and b has no remaining use. The comments that describe linear growth, the reuse of s and u, and the plain alpha curve would become false, as would the summary at the top, so they have to follow.

A test should pin the end points and the join: size 1 and alpha 0 at t = 0, size 5 and alpha 0 at t = 1, size 4 and alpha 0.75 at t = 0.5, and alpha 0.96 at t = 0.2. It is also worth checking that size never shrinks between 0 and 1, and that alpha stays at 0 for a negative t. Beyond that, the result needs to be judged by eye in the running effect.

@@ -1,6 +1,7 @@
 /*
- * Draws a camera-facing glow quad at the emitter that grows fivefold and shifts colour while
- * fading over 15 frames. Update runs UpdateParticleGeometry, which spawns from a 30-frame timer,
+ * Draws a camera-facing glow quad at the emitter that lives for 15 frames. It fades in over the
+ * first fifth of its life, grows fivefold on an ease-out curve, and shifts colour while fading
+ * out. Update runs UpdateParticleGeometry, which spawns from a 30-frame timer,
  * then UpdateParticlePos, which ages and writes each live particle's quad before the vertices and
  * UVs go to the mesh. Free slots carry frame == float.MaxValue, and Block.use_count tracks the
  * live slots in the one 16-slot block.
@@ -108,6 +109,21 @@
 }
 UpdateParticlePos ( elapsed_frame );
 }
+// Final size relative to the base size, and the part of the life spent fading in.
+private const float	c_glow_grow	=	5.0f;
+private const float	c_glow_fade_in	=	0.2f;
+// t runs from 0 to 1 over the life. Growth is fast at first and comes to rest at t = 1.
+private static float	GetGlowScale	(	float t )	{
+var ease	=	t * ( 2.0f - t );
+return	1.0f + ( c_glow_grow - 1.0f ) * ease;
+}
+// The clamp holds the ramp at 1 after the fade-in, leaving only the 1 - t squared fade-out, and
+// at 0 for a negative t.
+private static float	GetGlowAlpha	(	float t )	{
+var fade_in	=	Mathf.Clamp01 ( t / c_glow_fade_in );
+var fade_out	=	1.0f - t * t;
+return	fade_in * fade_out;
+}
 private	void	UpdateParticlePos	(	float	elapsed_frame )	{
 Vector3	mtx_wld_pos, mtx_wld_scl, mtx_pos, mtx_right, mtx_up;
 Quaternion	mtx_rot;
@@ -170,23 +186,14 @@
 }
 mtx_right	=	cam_right;
 mtx_up	=	cam_up;
-float	s,u;
+// Both axes ease out from 1 to 5; at t = 0.5 the quad is 4 times its base size.
+scale.x	=	scale.y	=	GetGlowScale ( t );
+float	s,u,r;
 {
 var _t	=	t;
 {
-// Both axes scale linearly from 1 to 5; at t = 0.5 the quad is 3 times its base size.
-s	=	1.000f+4.000f*_t;
-u	=	1.000f+4.000f*_t;
-}
-scale.x	=	s;
-scale.y	=	u;
-}
-float	r,g,b;
-{
-var _t	=	t;
-{
 // Red and green fall to about 0.63 and 0.25 of the material colour while blue rises from 0 to
-// full, reusing s and u as temporaries; alpha then falls as 1 - t squared.
+// full. The drift is linear in t, unlike the eased growth.
 s	=	1.000f+(-0.37182f  )*_t;
 u	=	1.000f+(-0.747554f )*_t;
 r	=	_t;
@@ -195,14 +202,8 @@
 vtx_col.g	=	mtl_real_color.g * u;
 vtx_col.b	=	mtl_real_color.b * r;
 }
-{
-var _t	=	t;
-{
-_t	*=	_t;
-b	=	1.000f+(-1.000f   )*_t;
-}
-vtx_col.a	=	mtl_real_color.a * b;
-}
+// Alpha starts at 0, peaks at 0.96 when the fade-in ends and is back at 0 when the life ends.
+vtx_col.a	=	mtl_real_color.a * GetGlowAlpha ( t );
 // Bits 16 and 17 of the random unique value mirror the texture horizontally and vertically per
 // particle.
 if ((ptcl.unique & 1<<16) == 0 )	{
